When a continuous end marker checks which graph node follows, it steps past skipped nodes with no limit. If the skipped nodes lead back to one another, the check never finishes and playback hangs. The check must always finish. In that case it should log an error, not start continuous playback, and leave the current node running, as there is nothing to exit to.

The one error text also covers two different mistakes: nothing follows, or the node that follows is of the wrong kind. Authors need to tell these apart, with the type of the unsuitable node named. Every other outcome should stay the same.

The marker's decision sits in TryBeginContinuous. It takes the node after CurrentGraphNode with GetNext(false), then keeps replacing it with its own GetNext(false) for as long as it is non-null and SkipNode() returns true. Whatever remains is tested against T_74A043F9. A match calls BeginContinuous on the sequence, anything else logs one fixed error, and either way the method returns true so that the caller exits the node.

The weakness is the stop condition of that walk. It ends only on null or on a node that is not skipped, which assumes that every chain of skipped nodes runs out. A graph that can loop back breaks the assumption. Say the current node leads to A, A leads to B, B leads back to A, and both A and B report that they are skipped. The present loop goes A, B, A, B without end, since neither exit condition can become true. It runs inside the marker's own start handling, so the main thread never gets out of it and no error message is written after the "Reached Sequence Continuous End Marker" one.

The second weakness is the message. "Continuous Out Point Detected when no following dialog graph object was detected!" is logged both when the walk ends on null and when it ends on a perfectly real node that is not a T_74A043F9. The first means that the graph stops after this sequence, the second that the marker sits in front of the wrong thing. The repairs differ, yet the author gets the same sentence for both and has to open the graph to find out which it is.

Both problems come from the walk yielding only a node, with a null test and a type test folded into one condition afterwards. I want the walk to yield a verdict as well: the node can continue, the node cannot, there is none, or the skipped nodes form a loop. A small private enum carries that. The walk moves into PassSkippedNodes, which advances the node by ref and returns the verdict, and DescribeFailure turns the three bad verdicts into text. TryBeginContinuous is left with the choice between starting and reporting.

For the loop itself I remember the skipped nodes already passed in a HashSet and stop when one turns up again. A fixed cap on steps would be shorter, but any number is a guess: too low and a long, legitimate run of skipped nodes is rejected, too high and it only delays the answer. Comparing each node with the first one is not enough either, because the chain may enter a loop further along, as in A to B to C to B, and never return to A. The set handles that shape and also a node that leads to itself.

Only nodes that are actually skipped go into the set, and I do not seed it with the current node. If a skipped node leads back to the current one and that one is not skipped, the present loop stops there and judges it by type, and I want the same result. The first call to GetNext(false) on CurrentGraphNode also stays where it is, so PassSkippedNodes only needs the T_F21F6473 that the local variable already holds and assumes nothing about the declared type of that property.

What to do after a loop is found is a real choice, because today there is no outcome to preserve. For the other two failures the method keeps returning true and the node is still exited, as the existing comment promises. For a loop I return false, so the node is left alone. Exiting would ask the graph manager to move on to a node when none of them will run, and it probably steps over skipped nodes in a similar way. What the manager does once the sequence ends by itself still has to be checked; this change only makes sure that the marker is not the place that hangs.

Some concrete values. With current to A to B to A, both skipped, the present code never returns; the new walk records A, records B, meets A again, reports the loop, logs that every following graph object is skipped in a loop, and returns false. With current to a skipped A and then to a non-skipped node of some type Foo that is not a T_74A043F9, the present code logs the "no following dialog graph object" text and returns true; the new code logs a text ending in Foo! and still returns true. With nothing after A, text and return value are exactly today's.

Two things around this need care. The header comment says that the node is exited in both cases, which stops being the whole truth, so it has to mention the loop. T_58A5E6E2 recognises this marker by a type test on T_75B4074B, and that is unaffected, since the class name and base type stay and all the new members are private. I am also assuming that GetNext(false) gives the same answer each time for a given node; if some node chose among branches at random, a second visit would not strictly prove a loop, so that is worth a look.

A test should pin down each verdict: a direct T_74A043F9, one behind several skipped nodes, an unsuitable node whose type name appears in the error, an empty tail with the old text, a node skipped onto itself, and a loop entered after a lead-in node. The first two must call BeginContinuous and the other four must not. The last two must return at all, and must leave the current node unexited.

@@ -2,9 +2,11 @@
  * Continuous end marker. On creation and on startTime changes, it records its start time as the
  * mode sequence's sequenceContinuousEndTime. When reached on the main timeline in a sequence that
  * is not yet continuous, it looks ahead past skipped graph nodes. If the next node is a T_74A043F9
- * the sequence begins continuous playback, otherwise an error is logged; in both cases the current
- * node is then exited. A full evaluation is forced afterwards.
+ * the sequence begins continuous playback, otherwise an error says what was found instead; in both
+ * cases the current node is then exited, unless the skipped nodes run in a loop. A full evaluation
+ * is forced afterwards.
  */
+using System.Collections.Generic;
 using _169E4A3E;
 using _1A25B0A83;
 using _169E4A3E._165972D5F;
@@ -14,6 +16,15 @@
 {
     public class T_75B4074B : T_5CE5BCCD
     {
+        // What the look-ahead past the current graph node found.
+        private enum FollowingNode
+        {
+            CanContinue,
+            CannotContinue,
+            None,
+            SkippedLoop
+        }
+
         public override bool evaluateDuringSkip
         {
             get { return false; }
@@ -58,6 +69,40 @@
                 isContinuous.sequenceContinuousEndTime = activeStartTime;
         }
 
+        // Moves the given node on past skipped nodes, so the result applies to the first following
+        // node that will actually run.
+        private static FollowingNode PassSkippedNodes(ref T_F21F6473 node)
+        {
+            HashSet<T_F21F6473> skippedNodes = new HashSet<T_F21F6473>();
+
+            while (node != null && node.SkipNode())
+            {
+                // Meeting a skipped node a second time means the walk would never end.
+                if (!skippedNodes.Add(node))
+                    return FollowingNode.SkippedLoop;
+
+                node = node.GetNext(false);
+            }
+
+            if (node == null)
+                return FollowingNode.None;
+
+            return node is T_74A043F9 ? FollowingNode.CanContinue : FollowingNode.CannotContinue;
+        }
+
+        private static string DescribeFailure(FollowingNode following, T_F21F6473 node)
+        {
+            switch (following)
+            {
+                case FollowingNode.CannotContinue:
+                    return "Continuous Out Point Detected when the following graph object cannot play continuously: " + node.GetType().Name + "!";
+                case FollowingNode.SkippedLoop:
+                    return "Continuous Out Point Detected when every following graph object is skipped in a loop!";
+                default:
+                    return "Continuous Out Point Detected when no following dialog graph object was detected!";
+            }
+        }
+
         private bool TryBeginContinuous(T_156BDACC timeline)
         {
             T_58A5E6E2 isContinuous = this.mode as T_58A5E6E2;
@@ -66,24 +111,20 @@
             {
                 T_F21F6473 nextGraphNode = T_A6E913D1.Instance.m_graphManager.CurrentGraphNode.GetNext(false);
 
-                // Skipped nodes are passed over, so the check applies to the first following node
-                // that will actually run.
-                while (nextGraphNode != null && nextGraphNode.SkipNode())
-                {
-                    nextGraphNode = nextGraphNode.GetNext(false);
-                }
+                FollowingNode following = PassSkippedNodes(ref nextGraphNode);
 
-                if (nextGraphNode != null && nextGraphNode is T_74A043F9)
+                if (following == FollowingNode.CanContinue)
                 {
                     isContinuous.BeginContinuous();
                 }
                 else
                 {
-                    T_EF48DC26.ErrorMsg("Continuous Out Point Detected when no following dialog graph object was detected!");
+                    T_EF48DC26.ErrorMsg(DescribeFailure(following, nextGraphNode));
                 }
 
-                // Returns true even after the error is logged, so the caller still exits the node.
-                return true;
+                // Returns true even after an error is logged, so the caller still exits the node.
+                // Only a loop of skipped nodes gives false, as it leaves no node to exit to.
+                return following != FollowingNode.SkippedLoop;
             }
 
             // False when the mode is not a sequence or is already continuous, and the current node
